The mission start checks on the missions menu can pass before the mission is really up. The free flight check never looks at the scene, so it does not prove that the menu was left. The rescue check settles for the scene name and then leaves a flight that may still be loading. All three mission starts should count only once the menu is gone and the helicopter exists.

After PLAY, the tests wait in two different ways, and each way leaves something out. The tutorial and the free flight wait until GameContent.Instance is there and reports its helicopter as instantiated, without mentioning the scene. The tutorial makes up for that with an assertion on the AirField scene right afterwards, but the free flight has no such line. The rescue does the reverse: it waits only for the AirField scene name, never asks about the helicopter, and soon calls PlayerFactory.GoToMenu.

The free flight is the weaker case, because it starts second in the same test, after a tutorial that already had a helicopter. Suppose the loaded scene is still the menu and GameContent.Instance still refers to the tutorial's content with IsHelicopterInstantiated true. The present condition is then true at once, although nothing has been launched. The type check that follows would not necessarily catch it, since the mission description is probably chosen when PLAY is clicked and not when the scene arrives. With the menu scene ruled out as well, the same state gives false and the wait goes on. Leaving the menu probably clears that instance, but the test should not depend on it.

For the rescue, take the moment when the loaded scene is AirField and GameContent.Instance is still null. Today the wait ends there, and the test goes back to the menu from a mission that has not finished starting. A rescue that loads its scene but never produces a helicopter would pass. Under the new condition that moment gives false, and the wait ends only when the helicopter exists. I am assuming the rescue creates its helicopter without further input, as the tutorial does; that is worth confirming when the test is run.

I want one shared wait that also checks the mission description's type, because all three starts need exactly those two things and separate copies are how they drifted apart. Folding the wait into ClickPlay is tempting, but that helper does a single click and its name says so. I also considered having the shared wait demand AirField, but the free flight states no scene today, and I would rather not build in a guess about it. Requiring that the loaded scene is not Host.Scenes.Menu is enough to prove the menu was left. The helper is an instance method, since Pump is used here from instance tests and may not be static.

No existing check may get lost. The tutorial keeps its scene assertion. The rescue's scene requirement moves out of the wait and becomes an explicit assertion on AirField, so a rescue that opens elsewhere still fails, now with a comparison of the two names. The expectation that the rescue starts at Easy stays as it is. These tests are themselves the pin for the behaviour, so no further case is needed.

@@ -50,11 +50,9 @@
 
             ClickIcon(Text(LocalizationKey.MissionTutorialShortName).ToUpper());
             ClickPlay();
-            // Waits until the helicopter exists. The air field scene and a tutorial description
-            // then confirm which mission started.
-            Pump(() => GameContent.Instance != null && GameContent.Instance.IsHelicopterInstantiated);
+            // The tutorial description and the air field scene confirm which mission started.
+            WaitForMission<MissionDescriptionTutorial>();
             Assert.Equal(Level.AirField.ToString(), Engine.LoadedScene);
-            Assert.IsType<MissionDescriptionTutorial>(PlayerFactory.MissionDescription);
 
             // The game's way back to the missions lands on this screen.
             PlayerFactory.GoToChooseMission();
@@ -63,8 +61,7 @@
             Pump(() => Engine.LoadedScene == Host.Scenes.Menu && Engine.Screen.Any(e => e.Text == Text(LocalizationKey.Play)));
             ClickIcon(Text(LocalizationKey.MissionFreeFlyShortName).ToUpper());
             ClickPlay();
-            Pump(() => GameContent.Instance != null && GameContent.Instance.IsHelicopterInstantiated);
-            Assert.IsType<MissionDescriptionTrainingFreeFly>(PlayerFactory.MissionDescription);
+            WaitForMission<MissionDescriptionTrainingFreeFly>();
             PlayerFactory.GoToMenu();
         }
 
@@ -84,8 +81,8 @@
             // takes the click.
             Engine.Frame();
             ClickPlay();
-            Pump(() => Engine.LoadedScene == Level.AirField.ToString());
-            Assert.IsType<MissionDescriptionSave>(PlayerFactory.MissionDescription);
+            WaitForMission<MissionDescriptionSave>();
+            Assert.Equal(Level.AirField.ToString(), Engine.LoadedScene);
             // The test expects the rescue to start at Easy, even though both earlier missions were
             // recorded at Normal.
             Assert.Equal(ComplexityDegree.Easy, PlayerFactory.MissionDescription.ComplexityDegree);
@@ -147,6 +144,18 @@
             return Engine.Screen.FirstOrDefault(e => e.Kind == "Button" && e.Rect.Contains(new Vector2(label.x, label.y)));
         }
 
+        /// <summary>Waits until the mission that PLAY started is up, and checks that it is the expected one.</summary>
+        private void WaitForMission<TDescription>()
+        {
+            // The helicopter alone does not prove a start: a mission flown earlier in the same
+            // test had one too. The scene alone does not either, because it can be loaded before
+            // the helicopter exists. So the menu must be gone and the helicopter there.
+            Pump(() => Engine.LoadedScene != Host.Scenes.Menu
+                && GameContent.Instance != null
+                && GameContent.Instance.IsHelicopterInstantiated);
+            Assert.IsType<TDescription>(PlayerFactory.MissionDescription);
+        }
+
         private static void ClickPlay()
         {
             // When PlayButton returns null, reading Rect throws, so this is only called where the
